In the parameter list window, every operation needs the mouse. No key opens the new or edit dialog or goes through our delete confirmation. After a delete the selection also jumps back to the first row, so clearing several neighbouring entries means finding the place again each time.

The list should be workable from the keyboard: Insert creates an entry anywhere in the window, while Enter edits and Delete deletes the selected row when focus is in the list. After opening and after each change, focus should be on the selected row. After a delete that should be the following row, or the previous one if the last was deleted.

The constructor hooks only Loaded and Closed, and the three operations are click handlers: btuj_Click, btSelect_Click and btdel_Click. Nothing in the code ties a key to any of them. Whoever maintains these rows therefore has to go to a button for each step, and the work is repetitive by nature, because an apeh_ael_display list is gone through row by row.

The second half of the problem is where the user ends up after an operation. The refresh assigns a new ItemsSource, selects a row, updates the layout and scrolls, but it never touches keyboard focus. Rebuilding the rows discards whatever cell had focus. Key handling on its own would thus work once and then stop, since the next Enter or Delete would no longer arrive from inside the grid. Focus placement has to be part of the refresh.

The third part is the delete. On success btdel_Click sets id to 0 before it reloads, and 0 means the first row. Take rows with azon 11, 12 and 13 and delete 12: id becomes 0, the lookup is skipped and 11 is selected. With mouse work that is an annoyance. With the Delete key it is worse, because pressing it again offers the first row, however far that is from the place the user was working.

I want the neighbour's azon to go into id instead. It has to be read before the delete and the reload, while the old rows are still in the grid. With the same three rows, deleting 12 stores 13 and the refresh selects 13. Deleting 13 finds nothing after it, so it stores 12. Deleting the only row yields 0, and the refresh then meets an empty list and stops after filling the grid.

I take the neighbour from dgItems.Items and not from the list behind ItemsSource. SelectedIndex is a position in what the grid displays, and if the user has sorted by a column that order differs from the list. Reading both from the same collection keeps them consistent. The cast with "as" also copes with a blank new-row placeholder at the end, should the grid show one: it gives null, and the previous row is used.

Remembering the numeric index and selecting it again after the reload would be the obvious alternative. I prefer the azon because id already works that way for new and edited rows, so the refresh needs no second way of choosing a row. It also survives a reload that returns rows in another order. If the neighbour has vanished in the meantime, Find returns null and the first row is selected, which is the fallback that exists today.

For the keys I reuse the click handlers and do not write parallel versions. They already hold the null check on the selected row, the confirmation before deleting and the failure message, and a key must not bypass any of those. Their parameters are a sender and RoutedEventArgs, and KeyEventArgs derives from the latter, so a RoutedEventHandler variable can point at whichever handler applies and be called with the key event.

The hook belongs on the window's PreviewKeyDown, not on the grid's KeyDown. A data grid has its own ideas about Enter and Delete: Enter moves to the next row, and Delete may remove a row from the bound list alone, without the database hearing of it. The preview event arrives first, so marking it handled prevents both. Hooking at window level also keeps Insert available when the list is empty and there is no cell to hold focus.

Enter and Delete need a narrower condition. If the user has tabbed to a button, Enter has to press that button, so both keys count only while dgItems.IsKeyboardFocusWithin is true. Events that originate in a TextBox are left alone, because there Delete removes a character. Combinations with Ctrl, Shift or Alt pass through as well, so copy and paste shortcuts keep their meaning.

Key repeat deserves care. Confirming the message box with Enter and holding the key a moment too long probably sends repeated Enter events to this window once the box closes, and that would open the edit dialog uninvited. I therefore swallow repeats: the event is marked handled, but no operation starts. Letting them through unhandled would be wrong, since the grid would then apply its own behaviour to them.

The refresh currently lives in the Loaded handler, and the buttons call it with two nulls. As it now gains focus handling, I give it its own method and let the Loaded handler and the three operations call that. The three copies of select, update layout and scroll collapse into one path: the row matching id if there is one, otherwise index 0. The selection result for a given id is the same as before.

Focusing the row takes a second UpdateLayout after ScrollIntoView, because a row far down the list may have no container until it has been scrolled into view. Then I ask ItemContainerGenerator for the container and move focus to the next focusable element from there, which should be the row's first cell. If no container comes back, focus is simply not moved and the selection still stands. I avoid naming the grid's cell or row types, since FrameworkElement is enough for this.

One visible consequence applies to mouse users too: after a successful new, edit or delete, focus goes to the selected row and no longer stays on the button. That is intended, since it lets someone start with a click and continue with keys. Cancelling a dialog or the confirmation does not refresh, so nothing moves there. On the calling side nothing changes: navelllista creates the window and sets nynev, which works as before.

A test should pin down the neighbour choice for a middle row, the last row and the only row, including with a sorted column. By hand I would check that Enter on a focused button still presses it, that Insert works on an empty list, that a held Enter after confirming a delete opens nothing, and that a row well below the visible area has focus after being edited. I would also check focus after the dialogs close, because their owner is the main window and not this one.

@@ -1,15 +1,17 @@
 /*
  * A WPF window that lists the apeh_ael_display rows for the nynev value, lets the user add, edit
  * or delete them through a navellistaparammodi dialog, and calls Apeh_ael_atsorszamoz for the same
- * nynev when it closes. The Loaded handler fills the grid and selects a row. Each successful
- * change sets id and calls that handler again, so the grid is rebuilt and the affected row is
- * reselected.
+ * nynev when it closes. ListaFrissit fills the grid, selects a row and focuses it; it runs on
+ * Loaded and after each successful change, which sets id first. A new or edited row is
+ * reselected, after a delete the neighbouring row is selected. The operations can also be
+ * started from the keyboard: Insert adds, Enter edits, Delete deletes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace kontirdotnet.muveletek
 {
@@ -21,7 +23,7 @@
         /// </summary>
         public string nynev;
         /// <summary>
-        /// azon of the row to select on load; 0 means select the first row.
+        /// azon of the row to select whenever the list is filled; 0 means select the first row.
         /// </summary>
         public int id;
 
@@ -35,6 +37,8 @@
 
             this.Loaded +=new RoutedEventHandler(navelllistaparams_Loaded);
             this.Closed += new EventHandler(navelllistaparams_Closed);
+            // The preview event comes before the grid's own handling of Enter and Delete.
+            this.PreviewKeyDown += new KeyEventHandler(navelllistaparams_PreviewKeyDown);
         }
 
         private void navelllistaparams_Closed(object sender, EventArgs e)
@@ -45,44 +49,72 @@
 
         private void navelllistaparams_Loaded(object sender, RoutedEventArgs e)
         {
-            // Also reused as the refresh routine: the buttons call this handler with null
-            // arguments, which it ignores.
+            ListaFrissit();
+        }
+
+        /// <summary>
+        /// Fills the grid, selects the row given by id and moves the keyboard focus to it.
+        /// </summary>
+        private void ListaFrissit()
+        {
             this.dgItems.ItemsSource = dbclient.GetAllApeh_ael(nynev);
-            if (((this.dgItems.ItemsSource as List<apeh_ael_display>).Count()) > 0)
-            {
-                // If id matches no row, for example because that row was deleted, selection falls
-                // back to the first row.
-                if (this.id != 0)
-                {
-                    apeh_ael_display result = (this.dgItems.ItemsSource as List<apeh_ael_display>).Find(dsp => dsp.azon == id);
-                    if (result != null)
-                    {
-                        this.dgItems.SelectedItem = result;
-                        // Updates the layout before ScrollIntoView so the grid has its rows laid
-                        // out for the new items.
-                        this.dgItems.UpdateLayout();
-                        this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
-                    }
-                    else
-                    {
-                        this.dgItems.SelectedIndex = 0;
-                        this.dgItems.UpdateLayout();
-                        this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
-                    }
-                }
-                else
-                {
-                    this.dgItems.SelectedIndex = 0;
-                    this.dgItems.UpdateLayout();
-                    this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
-                }
-            }
+            List<apeh_ael_display> sorok = this.dgItems.ItemsSource as List<apeh_ael_display>;
+            if (sorok.Count == 0)
+                return;
+
+            // If id matches no row, for example because that row was deleted, selection falls
+            // back to the first row.
+            apeh_ael_display result = null;
+            if (this.id != 0)
+                result = sorok.Find(dsp => dsp.azon == id);
+
+            if (result != null)
+                this.dgItems.SelectedItem = result;
+            else
+                this.dgItems.SelectedIndex = 0;
+
+            // Updates the layout before ScrollIntoView so the grid has its rows laid
+            // out for the new items.
+            this.dgItems.UpdateLayout();
+            this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, this.dgItems.Columns[0]);
+
+            // A row scrolled into view may get its container only in this second layout pass.
+            this.dgItems.UpdateLayout();
+            FrameworkElement sor = this.dgItems.ItemContainerGenerator.ContainerFromItem(this.dgItems.SelectedItem) as FrameworkElement;
+            if (sor != null)
+                sor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             // Gives focus back to the owner window once this one closes.
             this.Owner.Focus();
+        }
+
+        private void navelllistaparams_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations and keys typed into a text box keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            // Enter and Delete act on the selected row, so they count only inside the grid; a
+            // focused button still gets its own Enter.
+            bool racsban = this.dgItems.IsKeyboardFocusWithin;
+            RoutedEventHandler muvelet = null;
+            if (e.Key == Key.Insert)
+                muvelet = btuj_Click;
+            else if (racsban && e.Key == Key.Enter)
+                muvelet = btSelect_Click;
+            else if (racsban && e.Key == Key.Delete)
+                muvelet = btdel_Click;
+
+            if (muvelet == null)
+                return;
+
+            // A held key is swallowed without starting the operation again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                muvelet(this, e);
         }
 
         private void btuj_Click(object sender, RoutedEventArgs e)
@@ -104,7 +136,7 @@
             if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
             {
                 this.id = dlg.inserthezid;
-                navelllistaparams_Loaded(null, null);
+                ListaFrissit();
             }
         }
 
@@ -132,8 +164,24 @@
             if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
             {
                 this.id = dlg.inserthezid;
-                navelllistaparams_Loaded(null, null);
+                ListaFrissit();
             }
+        }
+
+        /// <summary>
+        /// azon of the row after the given grid position, or of the row before it when there is
+        /// none after; 0 if the row has no neighbour.
+        /// </summary>
+        private int SzomszedAzon(int index)
+        {
+            // Items follows the displayed order, as SelectedIndex does, even if the grid is sorted.
+            apeh_ael_display szomszed = null;
+            if (index + 1 < this.dgItems.Items.Count)
+                szomszed = this.dgItems.Items[index + 1] as apeh_ael_display;
+            if (szomszed == null && index > 0)
+                szomszed = this.dgItems.Items[index - 1] as apeh_ael_display;
+
+            return szomszed != null ? szomszed.azon : 0;
         }
 
         private void btdel_Click(object sender, RoutedEventArgs e)
@@ -144,12 +192,13 @@
 
             if (MessageBox.Show("Biztosan törli az elemet?", "Törlés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                // Read before the delete, while the grid still holds the row and its neighbours.
+                int szomszed = SzomszedAzon(this.dgItems.SelectedIndex);
                 if (this.dbclient.Apeh_ael_del(akt.azon))
                 {
-                    // The deleted row no longer exists, so resetting id makes the reload select
-                    // the first row.
-                    this.id = 0;
-                    navelllistaparams_Loaded(null, null);
+                    // The deleted row no longer exists, so the reload selects its neighbour.
+                    this.id = szomszed;
+                    ListaFrissit();
                 }
                 else
                 {
